A folder listing narrowed by the view or assignee filter looks the same as a folder that really holds fewer files, so users may think files are missing. Report the number of files those filters hid in the listing's AdditionalVars, as "filteredOutFiles", so clients can say so.

GetObjectForFolderListing narrows the child nodes in one chain. The first two conditions decide whether a file can be listed for this caller at all: it needs a shortcut that is not deleted, and on the mobile app it must pass NodeIsValidContent. The last two are choices made by the user, the view filter and the assignee filter. Because only the final list is kept, the difference between "nothing here" and "nothing matches" is lost, and the sole additional variable is isFsViewer.

I want to split the chain at that boundary: keep the listable files as their own list, derive the shown files from it, and take the difference of the two counts. Comparing against all children instead would be wrong, since it would count folders, deleted files and files the mobile app never gets, none of which come back when a filter is cleared. AdditionalVars already travels with the listing and holds strings, so one more key fits there without altering the ListingJs constructor call. I send the key always, with "0" when nothing is hidden, so a client need not treat absence as a special case.

Take a folder with three listable files, one assigned to user A, a view filter that all three match, and an assignee filter holding only A. Today the result has one file row and nothing about the other two; afterwards it has the same row and "filteredOutFiles" is "2". With a null assignee filter and the same view filter, all three rows appear and the value is "0".

The conditions and their order stay as they are, so the rows do not change. Some callers pass no filters and rely on WorkspaceViewFilter.All; that value probably matches every file, but this should be checked, because otherwise an unfiltered listing would report a count above zero. Tests should pin both examples, a case where the two filters each hide a different file, and a mobile request where a file failing NodeIsValidContent is not counted.

@@ -795,7 +795,8 @@
         /// <summary>
         /// The folders and files directly in a folder, in the folder's own order. DisplayOrder
         /// holds folder ids and file shortcuts, the keys a move sends back as InsertOrder, and
-        /// AdditionalVars["isFsViewer"] tells whether the caller only views the workspace. The
+        /// AdditionalVars["isFsViewer"] tells whether the caller only views the workspace, and
+        /// AdditionalVars["filteredOutFiles"] how many files the view and assignee filters hid. The
         /// mobile app gets prototype files only; the view filter and the assignee filter narrow
         /// the files.
         /// </summary>
@@ -814,12 +815,17 @@
             // mobile content check, and when it matches the view filter. The pattern is not {
             // Length: > 0 } is true for a null or empty assigneeFilter, so no assignee filtering
             // applies then; otherwise unassigned files are excluded.
-            var files = children
+            var listableFiles = children
                 .Where(node => node.IsFile && node.TargetShortcut != null && node.TargetShortcut.DeletedOn == null)
                 .Where(node => !isMobileApp || NodeIsValidContent(node))
+                .ToList();
+            var files = listableFiles
                 .Where(node => node.TargetShortcut.Matches(workspaceViewFilter))
                 .Where(node => assigneeFilter is not { Length: > 0 } || (node.TargetShortcut.Assignee != null && assigneeFilter.Contains(node.TargetShortcut.Assignee.Id)))
                 .ToList();
+            // Counts only what the two filters removed. Deleted files and files the mobile app
+            // cannot show are left out, because clearing the filters would not bring them back.
+            var filteredOutFiles = listableFiles.Count - files.Count;
             var shortcuts = files.Select(node => node.TargetShortcut).ToList();
 
             // Comment state is loaded for all files at once and split per shortcut.
@@ -875,7 +881,9 @@
             // strings.
             var additionalVars = new Dictionary<string, string>
             {
-                { "isFsViewer", isFsViewer.ToString() }
+                { "isFsViewer", isFsViewer.ToString() },
+                // Always present; "0" when the filters hid nothing.
+                { "filteredOutFiles", filteredOutFiles.ToString() }
             };
 
             return new ListingJs(null, folderRows, shortcutRows, displayOrder, additionalVars);
